When an IFC element has two properties with the same index, reading its property dictionary fails with a generic duplicate-key error that does not identify the element. The error should name the element, its source file if known, and the clashing index, so that the faulty model data can be found.

The getter filters out properties without an IfcName and passes the rest to ToDictionary, keyed by IfcIndex. Its own comment admits that this throws when two remaining properties share an index. The ArgumentException that results comes from the dictionary code, which knows nothing about IFC elements, so at best it repeats the key. An imported model probably holds many elements, and a key alone does not say which of them is faulty.

I want the failure to stay a failure. Keeping the first or last of two clashing properties would silently hide a value, and grouping them would change the dictionary type that callers get. So I fill the dictionary in a loop and check for the index before each insertion, which is the point where both the element and the offending index are known. I keep ArgumentException as the type, so any handler that catches it today still does. Catching the exception around ToDictionary and rewrapping it would be shorter, but it would also catch a null index and mislabel it as a duplicate.

Take a link named "Wall A" with entity "IfcWall", source file "house.ifc" and two named properties that both have the index "P1". At present the read ends in the stock duplicate-key error. With the change, the message gives 'Wall A', IfcWall, the element's GUID, 'house.ifc' and 'P1'. With indexes "P1" and "P2", both versions return the same two entries.

The source file needs care, because the content browser creates links with an empty file name. In that case the message leaves the file part out instead of printing empty quotes. A null index still raises ArgumentNullException, now from ContainsKey. A test should pin down the exception type, the presence of the GUID and the index in the message, the wording with and without a file, and that properties without an IfcName never count as a clash.

@@ -24,9 +24,15 @@
             get
             {
                 // Builds a new dictionary on each read, keyed by IfcIndex (property set plus IFC
-                // name), and leaves out properties without an IFC name. ToDictionary throws if two
-                // remaining properties share the same IfcIndex.
-                return Properties.Cast<IfcPropertyInfo>().Where(x => !string.IsNullOrEmpty(x.IfcName)).ToDictionary(x => x.IfcIndex, x => x);
+                // name), and leaves out properties without an IFC name. Throws an ArgumentException
+                // that names this element if two remaining properties share the same IfcIndex.
+                var col = new Dictionary<string, IfcPropertyInfo>();
+                foreach (var info in Properties.Cast<IfcPropertyInfo>().Where(x => !string.IsNullOrEmpty(x.IfcName)))
+                {
+                    if (col.ContainsKey(info.IfcIndex)) throw new ArgumentException(DuplicateIndexMessage(info.IfcIndex));
+                    col.Add(info.IfcIndex, info);
+                }
+                return col;
             }
         }
 
@@ -85,6 +91,13 @@
             return ElementId == Guid.Empty || Properties.All(x => x.IsEmpty());
         }
 
+        private string DuplicateIndexMessage(string ifcIndex)
+        {
+            // Links can be created without a source file; the message then leaves it out.
+            string source = string.IsNullOrEmpty(IfcFile) ? "" : $" from file '{IfcFile}'";
+            return $"IFC element '{Name}' ({IfcEntity}, {ElementId}){source} has more than one property with the index '{ifcIndex}'.";
+        }
+
         #endregion
 
 
